A missile only ends its flight by getting more than 2 units farther from its start than its target is. A missile that never gets that far, because it is blocked, slowed down or turned away, stays in the scene for good. It keeps leaving trail particles every frame, and an enemy missile stays counted in the manager's missile list and enemy missile count. Designers need an optional limit on game time in flight, set per missile or prefab. When the limit is reached, the missile should burst and be cleaned up exactly as it is after passing its target. With no limit set, nothing should change.

Today Update does its work only when the scaled deltaTime is above 0.001. In that case it spawns a trail particle at the missile's position and registers it in the manager's Particles list. It then checks one condition: whether the straight-line distance from StartPosition to the missile is more than the distance from StartPosition to MissileTarget plus 2. If so, it spawns a FireExplosionParticle and removes the missile from PlayerMissiles or Missiles. For an enemy missile it also raises AttackEsquived, lowers EnemyMissilesNumber and pays 100 times Level. Finally it destroys the object. That overshoot test is the only way a flight ends inside this script.

That is the gap. Nothing here guarantees a missile ever passes that distance. If its movement stalls against something that is not tagged, or its path curves so it never gets farther than target distance plus 2 from the start, the condition is never true. The missile then lives forever. Each frame it adds one more particle to Particles. An enemy missile also stays in Missiles and keeps EnemyMissilesNumber high, and the manager probably uses that count to decide when a wave is over. A time limit is the natural backstop, because it does not depend on where the missile is.

I will add a public float, MaxFlightTime, that defaults to 0, plus a private FlightTime accumulator. A value of 0 or less disables the limit. Existing prefabs and the launch code in the player and manager scripts then behave as they do now. Those callers set StartPosition on a freshly spawned missile, and nothing they assign changes meaning. Since the field is public, a designer can set it on the missile prefab. Launch code could also set it the same way it sets StartPosition.

FlightTime grows by Time.deltaTime inside the existing deltaTime guard, so it only counts frames where the missile actually runs its logic. While the game is paused with timeScale 0, deltaTime is 0, the guard fails and the clock stands still. That matches the comment saying a paused game never ends the missile, and I extend that comment to mention the clock. Frames with a positive deltaTime at or below 0.001 are skipped as well. That is at most a millisecond each, and it keeps the timer consistent with the trail and distance logic, so I accept it. I use scaled time rather than unscaled time for the same reason: slow motion should stretch a missile's lifetime just as it stretches its travel.

The ending itself has to be identical for both causes: same burst particle, same list removal, same dodge accounting for enemy missiles. Copying the block into a second branch would invite the two to drift apart. So I move the body into a private EndFlight method and call it when either condition holds. The comments inside the block move along with it unchanged. That includes the warning that RemoveAt throws if an enemy missile was never registered in Missiles, and the example that a dodge pays 300 at level 3.

I also considered a different design: stopping only the trail spawning when time runs out, and leaving the missile alone. That would cap the particle growth but leave enemy missiles stuck in Missiles and the count wrong. It fixes the symptom, not the lifetime.

One choice needs stating outright. A timed-out enemy missile counts as dodged and pays the reward, because it goes through the same else branch. I think that is right: the player was not hit, and a missile that runs out of time has the same outcome as one that flew past. The comment above EndFlight says so plainly, so nobody is surprised by it. A designer who wants no reward for timeouts would need a separate option, and I do not add one.

The two conditions go into named booleans, passedTarget and outOfTime, and the method is called if either is true. When both become true in the same frame, EndFlight still runs only once because there is a single call. Destroy is deferred to the end of the frame, and Update does not run again on this object in that frame, so the missile cannot be removed twice. The collision handlers are untouched. A missile that hits something before its limit is handled by the manager exactly as before.

Here is an example with start (0,0) and target (10,0). A missile stalled at (3,0) never satisfies 3 > 12 under the current lines, so it stays for as long as the game runs. Under the new lines with MaxFlightTime set to 4, at about 60 frames per second FlightTime reaches 4 after roughly 240 frames. The missile then bursts at (3,0). If it is an enemy missile, it is removed from Missiles, AttackEsquived goes up by one, EnemyMissilesNumber goes down by one, and AddMoney receives 100 times Level. With MaxFlightTime left at 0, the same stalled missile behaves exactly as it does today.

A second example with the same start and target: a missile that reaches (12.5,0) after 1 second, with MaxFlightTime at 4, ends on the overshoot test just as before. The timer never matters for it. This shows the limit only affects missiles that would otherwise linger.

Tests should pin down four things. First, with MaxFlightTime at 0 the missile ends only when it passes target distance plus 2. Second, with a positive limit a stationary missile ends once its accumulated scaled time reaches the limit, not before. Third, with timeScale at 0 the timer does not advance. Fourth, a timed-out enemy missile updates the manager's lists and counters exactly as an overshooting one does, including a single removal from Missiles. I also update the header comment to describe the optional time limit, so the file's summary stays accurate.

@@ -2,7 +2,9 @@
  * Handles one missile after launch. While game time runs, each frame leaves a trail particle that
  * is registered in GameManagerScript's Particles list. Once the missile is more than 2 units
  * farther from its start than its target is, it bursts, removes itself from the manager's missile
- * list and destroys itself. Collisions are handed to the manager by the other object's tag.
+ * list and destroys itself. If MaxFlightTime is above 0, it also ends the same way once it has
+ * flown that many seconds of game time, even if it never got that far. Collisions are handed to
+ * the manager by the other object's tag.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public Vector3 StartPosition;
 	public GameObject FireExplosionParticle, AcceleratingParticle, ExplosionParticle;
 	public bool IsPlayerMissile;
+	// Seconds of game time after which the missile ends even if it has not passed its target.
+	// 0 or less disables the limit, so only passing the target ends the flight.
+	public float MaxFlightTime = 0f;
+	// Game time flown so far; only frames that pass the deltaTime check in Update count.
+	private float FlightTime;
 
 
 
@@ -31,40 +38,50 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Scaled deltaTime is 0 while timeScale is 0, so a paused game spawns no trail and never
-		// ends the missile.
+		// Scaled deltaTime is 0 while timeScale is 0, so a paused game spawns no trail, does not
+		// advance the flight time and never ends the missile.
 		if (Time.deltaTime > 0.001f)
 		{
+			FlightTime += Time.deltaTime;
 			LastParticleSystem = Instantiate(MessileParticle, new Vector3(this.transform.position.x, this.transform.position.y, 0), Quaternion.identity);
 			GameManager.GetComponent<GameManagerScript>().Particles.Add(LastParticleSystem);
 
 			// Distance is measured straight from the start, not along the path: with start (0,0)
 			// and target (10,0), the missile ends once it is more than 12 units away.
-			if (Vector2.Distance(this.transform.position, StartPosition) > Vector2.Distance(MissileTarget, StartPosition) + 2)
+			bool passedTarget = Vector2.Distance(this.transform.position, StartPosition) > Vector2.Distance(MissileTarget, StartPosition) + 2;
+			// A missile that never gets that far (blocked, slowed or turned away) ends once its
+			// flight time reaches MaxFlightTime, if a limit is set.
+			bool outOfTime = MaxFlightTime > 0 && FlightTime >= MaxFlightTime;
+			if (passedTarget || outOfTime)
 			{
-
-				LastParticleSystem = Instantiate(FireExplosionParticle, this.transform.position, Quaternion.identity);
-				GameManager.GetComponent<GameManagerScript>().Particles.Add(LastParticleSystem);
-				// Removes this missile from its manager list before destroying it. Only an enemy
-				// missile counts as dodged.
-				if (IsPlayerMissile)
-				{
-					GameManager.GetComponent<GameManagerScript>().PlayerMissiles.Remove(this.gameObject);
-				}
-				else
-				{
-					// IndexOf returns -1 when the missile is not in Missiles, and RemoveAt then
-					// throws, so enemy missiles must be registered there.
-					GameManager.GetComponent<GameManagerScript>().Missiles.RemoveAt(GameManager.GetComponent<GameManagerScript>().Missiles.IndexOf(this.gameObject));
-					GameManager.GetComponent<GameManagerScript>().AttackEsquived++;
-					GameManager.GetComponent<GameManagerScript>().EnemyMissilesNumber--;
-					// The reward grows with the manager's Level; at level 3 a dodge pays 300.
-					GameManager.GetComponent<GameManagerScript>().AddMoney(100 * GameManager.GetComponent<GameManagerScript>().Level);
-				}
-				Destroy(this.gameObject);
-
+				EndFlight();
 			}
 		}
+	}
+
+	// Bursts the missile where it is, removes it from its manager list and destroys it. Both ways
+	// of ending a flight come here, so an enemy missile that runs out of time also counts as dodged.
+	void EndFlight()
+	{
+		LastParticleSystem = Instantiate(FireExplosionParticle, this.transform.position, Quaternion.identity);
+		GameManager.GetComponent<GameManagerScript>().Particles.Add(LastParticleSystem);
+		// Removes this missile from its manager list before destroying it. Only an enemy
+		// missile counts as dodged.
+		if (IsPlayerMissile)
+		{
+			GameManager.GetComponent<GameManagerScript>().PlayerMissiles.Remove(this.gameObject);
+		}
+		else
+		{
+			// IndexOf returns -1 when the missile is not in Missiles, and RemoveAt then
+			// throws, so enemy missiles must be registered there.
+			GameManager.GetComponent<GameManagerScript>().Missiles.RemoveAt(GameManager.GetComponent<GameManagerScript>().Missiles.IndexOf(this.gameObject));
+			GameManager.GetComponent<GameManagerScript>().AttackEsquived++;
+			GameManager.GetComponent<GameManagerScript>().EnemyMissilesNumber--;
+			// The reward grows with the manager's Level; at level 3 a dodge pays 300.
+			GameManager.GetComponent<GameManagerScript>().AddMoney(100 * GameManager.GetComponent<GameManagerScript>().Level);
+		}
+		Destroy(this.gameObject);
 	}
 
 
